A tap on an activated lid or door always flips it, so a scene cannot have one that players open by tap but only other controllers shut, or the reverse. Let each object choose in the inspector which directions taps may drive. Existing objects must keep toggling both ways.

OnTap has a single gate, IsActivated. Once that passes, the tap calls Close when the object is open and Open when it is not. There is no way to say that a tap may do one and not the other, so a lid that should stay open until some process finishes can be shut by a stray tap, and a door that only another controller should open can be opened by hand.

The nearest existing tool is the activation flag, which a controller could flip after each change. I don't want to lean on it: it blocks both directions at once, every scene would need extra script to keep it in step, and it probably matters to saved state as well, which would have to be checked first. Two serialized booleans next to _isOpened describe the rule per object and leave the meaning of activation alone. Both start as true, so objects already placed in scenes, which have no stored value for them, keep toggling.

The check belongs in OnTap and not in Open or Close. The trash can and oven controllers call those two methods directly, and a restriction on taps must not stop them. The activation check still comes first, so a deactivated object ignores taps whatever the new settings say. With both directions off, an activated object simply does not react to taps. The header comment says taps toggle the object while it is activated, which would no longer hold for every configuration, so it needs a qualifier.

Take an activated, open lid with closing by tap turned off. Today a tap calls Close; with the option, IsOpened stays true and nothing is called, while a direct Close still goes through. The same lid when closed still opens on a tap. A test should pin down those cases, the mirrored setting, and the default, where two taps on a closed object open it and then close it.

@@ -1,7 +1,8 @@
 /*
  * Opens and closes a lid or door with an animation and gates the drop slots behind it: closed
  * slots stop accepting and their attached objects lose interactivity, and open ones get both back.
- * Taps toggle it while activated, other controllers call Open and Close, and OnOpen or OnClose
+ * Taps toggle it while activated, unless a direction is switched off for taps in the inspector.
+ * Other controllers call Open and Close in either direction, and OnOpen or OnClose
  * fire after each change. Saved state restores the open flag without animating.
  */
 using System.Linq;
@@ -20,6 +21,13 @@
         private bool _isActivated = true;
         [SerializeField] 
         private bool _isOpened;
+        /// <summary>
+        /// Directions a tap may drive. Direct calls to Open and Close ignore both settings.
+        /// </summary>
+        [SerializeField]
+        private bool _opensOnTap = true;
+        [SerializeField]
+        private bool _closesOnTap = true;
 
         private AnimationOpenCloseSwitch _animation;
         /// <summary>
@@ -90,9 +98,14 @@
             if(!IsActivated) return;
 
             if (IsOpened)
-                Close();
-            else
+            {
+                if (_closesOnTap)
+                    Close();
+            }
+            else if (_opensOnTap)
+            {
                 Open();
+            }
         }
 
         private void DisableSlots()
